The image picker's model always carries every image in the session's configuration hierarchy. Once a hierarchy holds a lot of images, finding one means scrolling through all of them, and a client cannot ask for less. Let the request carry an optional "search" query parameter. The listed images should then be only those whose name or file name contains every word given, ignoring case. With a search, the model should also report the size of the full list as "total", so that no hits differs from no images. The current image must not depend on the search, and requests without one must get the same answer as today.

The page reads one thing about the picker from the query string, the "value" parameter that names the current image. The list comes from dao.FindDistinctById(configData), and the loop writes an array element for each entity it returns. Nothing in the request can influence that list, so a picker for a hierarchy with several hundred images receives several hundred objects each time, whatever the user is looking for. That is the gap to close.

I considered narrowing in the DAO, since that would also spare the database. But the only list call here takes just the configuration hierarchy, and a filtered query would have to be added on the DAO's side, with its own rules for case and wildcards. Filtering in the loop stays within this page and leaves the DAO's order untouched. The cost is that all images are still loaded, as they are now; what shrinks is the response. If loading itself proves slow, a query can take over later behind the same parameter.

The search text is split on whitespace, and each word must occur in the name or in the file name. Treating the text as one phrase would be simpler but less helpful, because the useful hints are often spread over both fields. Take an image named "Header Logo" with file name "logo_small.png" and another named "Footer" with file name "footer.gif". Today a request with search=header png returns both, as the parameter is ignored. Under the new lines "header" is found in the first image's name and "png" in its file name, so that image is written, while "Footer" fails on "header" and is skipped. The model then ends with a total of 2.

The comparison is an ordinal one that ignores case. A culture-aware comparison could give different hits depending on the server's thread culture, which is a poor property for something as technical as file names. Matching runs on the entity's own values, before anything is prepared for output, so a user who types a name with an apostrophe in it compares against the name as it is stored.

Null values need some care. The existing output line for fileName already allows for img.FileName being null, so the matching has to allow for it too: a null text simply contains no word. An image without a file name can therefore still be found by its name, and a search that only fits file names passes it over without an exception.

A missing parameter has to leave everything as it is. GetString probably gives null or an empty string when the key is absent; I treat both alike, and the split drops empty entries, so a search of blanks only also yields no words. With no words every image matches, and the array is what it is today. How GetString treats an absent key is still worth checking, because nearly every present request will come without "search".

An empty array becomes ambiguous once searching exists. It can mean that the hierarchy has no images, which the loop already covers by replacing the DAO's null with an empty collection, or that nothing matched. I count every image the loop visits, including skipped ones, and write the count as "total" after the array. For the two images above, search=banner gives an empty list with total 2, whereas a hierarchy without images gives an empty list with total 0. I write "total" only when there are search words, so a client that never searches sees no new property.

The current image stays outside the search on purpose. It is what the picker shows as selected, and it should not disappear or turn into the placeholder because the user is looking for something else. It follows that the selected image may be absent from the narrowed list, and a client that highlights the selection there has to accept that. The header comment says that every image is written, which stops being true, so it needs to describe the search and the total as well.

The tests already have a page derived from ImageSelect whose Render calls WriteScript, so the output can be checked through it. They should pin down that a request without "search", or with blanks only, yields the full list and no "total"; that words may match across name and file name in any case; that one unmatched word excludes an image; that a null file name is harmless; and that a search without hits still reports the full count and the current image. Checking the whole output text in one searching case also confirms that the writer places a plain property correctly after an array.

@@ -1,6 +1,9 @@
 /*
  * Writes a JSON model for an image picker. It contains the current image, named by the "value"
- * query parameter, and every image that the DAO returns for the session's configuration hierarchy.
+ * query parameter, and the images that the DAO returns for the session's configuration hierarchy.
+ * An optional "search" query parameter narrows that list to the images whose name or file name
+ * contains every given word; the model then also has "total", the size of the list without the
+ * search. The current image does not depend on the search.
  * When the named image is not found, a placeholder with id -1 takes its place, so the client
  * always gets an image object.
  */
@@ -23,6 +26,8 @@
                 jsonWriter.EmitRootAsVar = true;
 
                 var currentImageName = Request.QueryString.GetString("value");
+                // Without a search there are no words, and every image is listed.
+                var searchWords = SplitSearch(Request.QueryString.GetString("search"));
                 var configData = Session.ConfigurationHierarchy;
 
                 jsonWriter.WriteElementStart("model");
@@ -54,9 +59,17 @@
                 var images = dao.FindDistinctById(configData);
 
                 jsonWriter.WriteArrayStart("images");
+                var imageCount = 0;
                 // The DAO gives null, not an empty collection, when the hierarchy has no images.
                 foreach (var img in images ?? EntityCollection.Create<Image>())
                 {
+                    // Images that the search leaves out are counted as well.
+                    imageCount++;
+                    if (!MatchesSearch(img, searchWords))
+                    {
+                        continue;
+                    }
+
                     // Array elements are unnamed, unlike the named "image" element above.
                     jsonWriter.WriteElementStart();
                     jsonWriter.Write("id", img.Id);
@@ -68,8 +81,40 @@
                 }
                 jsonWriter.WriteArrayEnd();
 
+                if (searchWords.Length > 0)
+                {
+                    // Lets the client tell a search without hits from a hierarchy without images.
+                    jsonWriter.Write("total", imageCount);
+                }
+
                 jsonWriter.WriteElementEnd();
             }
         }
+
+        // Splits the search text at white space. A null or blank text gives an empty array.
+        private static string[] SplitSearch(string search)
+        {
+            return (search ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur in the name or in the file name, but not all in the same one.
+        private static bool MatchesSearch(Image image, string[] searchWords)
+        {
+            foreach (var word in searchWords)
+            {
+                if (!ContainsWord(image.Name, word) && !ContainsWord(image.FileName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A null text, such as a missing file name, contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
